The range model tests cover a value that matches an offered entry and a value that matches nothing. They leave three edge cases open.

- The device may already hold a value whose entry the current mode does not offer, such as the developer-only entry 3 while in User mode.
- The range may have no entries at all.
- A model holding a raw entry may be cloned.

Each case could easily regress into a raw copy, a null value or a lost entry. The raw-value test should also confirm that the raw text is what gets written back. The tests should pin down the intended behaviour for all of these.

The tests build a three-entry range with `CreateRange`. The third entry, "Service only", is read-only for user, expert and service, and read-write only for the developer. `OfferedEntriesFollowTheRightsOfTheProgramMode` shows that `Range` hides that entry in User mode and shows it in Developer mode. `GetCompleteRange` always returns all three. `DeviceValueOutsideTheRangeIsKeptAsRawEntry` shows that an unknown value such as "7" becomes a new entry named "7", kept outside the complete range. No test combines these behaviours at the edges. Those combinations are where the matching logic is most likely to go wrong.

The first gap is a device value that names an entry the current mode hides. If the model matched only against `Range`, then initialising with "3" in User mode would miss the entry. It would build a raw entry with value 3 and name "3", and the user would see "3" instead of "Service only". The correct behaviour is to match against the complete range. The value should be the very object at `GetCompleteRange()[2]`, even though `Range` does not contain it. I use `Assert.Same` for this, as the file already does elsewhere, so that an equal copy does not pass. I also assert `DoesNotContain(model.Value, model.Range)` to state that the entry stays hidden from the offered list while it is still selected. I also assert that `DataValue` is "3", the same way "2" is checked in the first test.

The second gap is an empty range. With `Range` set to an empty list there is nothing to match. The raw-entry path is the only sensible result, because a null value or an exception would break an editor that holds a parameter with no named entries. For "1" on an empty range, I expect a value of 1 named "1", and both `GetCompleteRange()` and `Range` empty. The empty checks make sure the model does not slip the raw entry into either list. I use a separate name, "A12", so the key passed to `Init` matches the model's own name, as every other test in the file does.

The third gap is cloning a model that holds a raw entry. `CloneSelectsItsOwnEntriesAndLeavesTheSourceAlone` pins down that a clone re-selects its value from its own complete range. A raw entry has no counterpart there. A clone that only looks the value up by reference or by position would come back with null or with some other entry. After `Init` with "7`", the clone should still hold a value of 7 named "7" and write "7" back. That entry must not appear in the clone's complete range. I keep the casting style `(RangeParameterModel)model.Clone()` from the existing clone test.

I also add one assert to the existing raw-entry test: `DataValue` must be "7". The test currently checks only the entry's value and name and that it is not in the complete range. A raw entry that is displayed correctly but written back as something else would still pass. This tightens the test and loosens nothing.

I considered testing malformed text such as "abc" or a number with extra formatting. What those give depends on how the serial converter set parses. The file gives no hint of that, so any assert would be a guess rather than a statement of intended behaviour. The three cases I chose follow directly from behaviour the file already fixes: matching by value, rights filtering, raw entries and clone re-selection.

The header comment lists what the tests cover, so I extend it to mention the hidden-entry, empty-range and raw-clone cases. The reference-comparison note stays as it is, because the new hidden-entry test relies on it too. No production code changes. No helper changes: `Entry` and `CreateRange` already produce everything these tests need.

For the values: under the present tests, initialising with "3" in User mode is not checked at all. With the new test it must give the object at `GetCompleteRange()[2]`, which is named "Service only", with `DataValue` "3". Under the present tests, "7" is checked only for its value 7, its name "7" and its absence from the complete range. It must now also write back "7", and a clone of that model must hold an entry of 7 named "7" that is not in the clone's complete range.

@@ -4,7 +4,8 @@
  * the program mode, report changes against the loaded entry, and clone without sharing entries.
  * Range holds only the entries offered in the current mode, while GetCompleteRange returns all of
  * them. Several tests compare by reference against GetCompleteRange, so a value must be the very
- * entry and not an equal copy.
+ * entry and not an equal copy. Edge cases covered: a device value whose entry the current mode
+ * does not offer, an empty range, and cloning a model that holds a raw entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,22 @@
             Assert.Equal(7, model.Value.Value);
             Assert.Equal("7", model.Value.Name);
             Assert.DoesNotContain(model.Value, model.GetCompleteRange());
+            // The raw entry is written back as the text that was read.
+            Assert.Equal("7", model.DataValue);
+        }
+
+        [Fact]
+        public void DeviceValueOnAnEmptyRangeIsKeptAsRawEntry()
+        {
+            var model = new RangeParameterModel() { Name = "A12", Range = new List<NamedValue<double>>() };
+            // With no entries there is nothing to match, so even a plain value becomes a raw entry
+            // and is not added to either list.
+            model.Init(new KeyValuePair<string, string>("A12", "1"), new SerialParameterValueConverterSet(), true, ProgramMode.User);
+
+            Assert.Equal(1, model.Value.Value);
+            Assert.Equal("1", model.Value.Name);
+            Assert.Empty(model.GetCompleteRange());
+            Assert.Empty(model.Range);
         }
 
         [Fact]
@@ -87,6 +104,19 @@
         }
 
         [Fact]
+        public void DeviceValueOfAnEntryNotOfferedInTheModeStillSelectsThatEntry()
+        {
+            var model = CreateRange();
+            // 3 is only offered in Developer mode. A device that already holds it must still show
+            // the named entry in User mode and not a raw copy, while the entry stays unoffered.
+            model.Init(new KeyValuePair<string, string>("A11", "3"), new SerialParameterValueConverterSet(), true, ProgramMode.User);
+
+            Assert.Same(model.GetCompleteRange()[2], model.Value);
+            Assert.Equal("3", model.DataValue);
+            Assert.DoesNotContain(model.Value, model.Range);
+        }
+
+        [Fact]
         public void ChangedEntryIsReportedAgainstTheLoadedOne()
         {
             var model = CreateRange();
@@ -120,6 +150,23 @@
             Assert.Same(clone.GetCompleteRange()[0], clone.LoadedValue);
             Assert.Same(model.GetCompleteRange()[1], model.Value);
             Assert.Same(model.GetCompleteRange()[0], model.LoadedValue);
+        }
+
+        [Fact]
+        public void CloneKeepsARawEntryOutsideItsCompleteRange()
+        {
+            var model = CreateRange();
+            model.Init(new KeyValuePair<string, string>("A11", "7"), new SerialParameterValueConverterSet(), true, ProgramMode.User);
+
+            // The raw entry has no counterpart in the range, so the clone must keep an entry with
+            // the same value and name rather than fall back to a range entry or to nothing.
+            var clone = (RangeParameterModel)model.Clone();
+
+            Assert.NotNull(clone.Value);
+            Assert.Equal(7, clone.Value.Value);
+            Assert.Equal("7", clone.Value.Name);
+            Assert.DoesNotContain(clone.Value, clone.GetCompleteRange());
+            Assert.Equal("7", clone.DataValue);
         }
 
         [Fact]
